When a confirm request is converted to the device message, the path given for its item starts with the namespace name ReqConfirmNS, while session and registration start with the class name ReqConfirm. The item can therefore be missed on its way to the device. All three request members should be addressed consistently, response conversion must stay as it is, and the header comment should state the real path order.

ToReqMessage hands CopyTo a table of path pairs, one row per member. Two rows pair an AppReqExtConfirm path with a ReqConfirm path, and the Item row breaks the pattern: its second column is "ReqConfirmNS.Item". The object passed in is a ReqConfirm, so that root names the namespace and not the class. CopyTo probably finds no match for it and leaves Item unset on the output without complaint. CopyValue does keep namespace names of the "Req" + name + "NS" form in a list of its own, so it still has to be checked whether it tolerates such a root, but nothing in this table suggests that the odd row is deliberate. The response table writes its item as "ResConfirm.Item", which is the form I expect here too.

Correcting the one literal would be enough to repair the row. The slip is possible, though, because every row spells out both class names by hand, and a wrong root is still a valid string that the compiler accepts. In all the other rows the two columns differ only in the class name, and the member name is the same on both sides. So I prefer to state the two classes once per conversion and list the members once, with a small private helper composing the paths. Taking the class names from typeof(...).Name means a misspelt class no longer compiles. A misspelt member name would still get through, but it would at least be wrong in both columns and easier to notice.

For the request member Item, the present row is "AppReqExtConfirm.Item" with "ReqConfirmNS.Item"; the new row is "AppReqExtConfirm.Item" with "ReqConfirm.Item". For the response member Result, the row is "AppResExtConfirm.Result" with "ResConfirm.Result" both before and after, so that direction sends exactly the same table. Row order is kept as well: Session, ApplicationRegistration, Item for the request, and Result, Item for the response.

The column order needs care. The header comment says the destination comes first, which holds for the request table only. In the response table the first column is AppResExtConfirm, which is the source there. What both tables share is that the device message path is first and the SDK path second, and the flag, true for requests and false for responses, probably tells CopyTo which way to read them. The helper has to keep that order in both directions, and the header sentence should say so, or someone may later swap the response columns to agree with it.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all filled and check that each one arrives in the AppReqExtConfirm; Item is the assertion that matters most. A second test should convert an AppResExtConfirm with Result and Item set, to pin down that the response direction still behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * Converts confirm exchanges in both directions. ToReqMessage maps an SDK request onto the device
  * request message, and ToResSdkIF maps the device response back to the SDK response. Both build a
- * new output object and pass a path map to CopyValue.CopyTo, with the destination first and the
- * source second. The request direction passes true and the response direction passes false.
+ * new output object and pass a path map to CopyValue.CopyTo, with the device message path first and
+ * the SDK path second. The request direction passes true and the response direction passes false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,8 @@
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
             // Session, registration and item are the three request members listed for copying.
-            string[,] copyMap = { { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
-                                    { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                                    { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }};
+            string[,] copyMap = CreateCopyMap(typeof(AppReqExtConfirm).Name, typeof(ReqConfirm).Name,
+                                              "Session", "ApplicationRegistration", "Item");
 
             AppReqExtConfirm output = new AppReqExtConfirm();
             new CopyValue().CopyTo(true, copyMap, input, output);
@@ -43,12 +42,30 @@
         public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
             // Result and Item are the two members mapped back to the caller.
-            string[,] copyMap = { { "AppResExtConfirm.Result", "ResConfirm.Result" },
-                                  { "AppResExtConfirm.Item", "ResConfirm.Item" } };
+            string[,] copyMap = CreateCopyMap(typeof(AppResExtConfirm).Name, typeof(ResConfirm).Name,
+                                              "Result", "Item");
 
             ResConfirm output = new ResConfirm();
             new CopyValue().CopyTo(false, copyMap, input, output);
             return output;
+        }
+
+        /// <summary>
+        /// コピー対象項目のパス対応表を作成する
+        /// </summary>
+        /// <param name="messageName">PDLクラス名</param>
+        /// <param name="sdkName">SdkIFクラス名</param>
+        /// <param name="members">両クラスに共通の項目名</param>
+        /// <returns>パス対応表(1列目:PDLクラス、2列目:SdkIFクラス)</returns>
+        private static string[,] CreateCopyMap(string messageName, string sdkName, params string[] members)
+        {
+            string[,] copyMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyMap[i, 0] = messageName + "." + members[i];
+                copyMap[i, 1] = sdkName + "." + members[i];
+            }
+            return copyMap;
         }
     }
 
